The browse tests only cover the comfortable middle of browsing: a few saved ideas, long text that scrolls, and a ten-item list that pages. The boundaries are not covered. Nothing checks the list screen with no ideas or with just one, what the list shows after the only idea is deleted, a short text that must not drag, or repeater paging when the list is empty, fits exactly, overflows by less than half a page, or is replaced while scrolled. These are exactly the inputs where off-by-one and clamping mistakes appear. They should be pinned down.

The form tests reset state, save ideas through IdeaRepository and then start the driver, so the list is built from whatever was saved. The first test saves three ideas and expects two boxes with no paging buttons. TappingABoxViewsTheIdea drags a label that holds thirty repeats of a sentence and expects the content to move by exactly the drag length. DeleteAsksFirstAndDeletesOnYes checks that Yes removes the file and lands on Home. The last test builds an IdeaRepeater 245 high with 5 between items and ten ideas, then walks ScrollDown and ScrollUp to both ends.

Every one of these works with a comfortable amount of data. The edge inputs never appear. No test opens the list with nothing saved, and no test opens it with a single idea. No test checks that a deleted idea really leaves the list. No test drags a text too short to scroll. No test gives the repeater zero items, exactly as many items as fit, or an overflow smaller than one step. These are the places where a clamp or a count is most likely to be off by one.

I start with the form side. The empty case needs only ResetState and no Save. Then I tap customMYdeasButton and expect View.Mydeas, an empty Boxes result, and both customUpButton and customDownButton hidden. Back still returns Home. A single idea gets its own test. The list should show only that name and should not page. The first test only implies this, because its three ideas shrink to two.

Deletion is where a stale list would show. After Yes, the existing test stops at View.Home. Doodle was the only idea, so I extend the test to tap customMYdeasButton again and assert that Boxes is empty. If the list were cached rather than rebuilt, a box for a missing file would survive, and this assertion catches it. This only adds checks and loosens none of the existing ones.

The short-text case mirrors the long one. The comment on the essay says the long text makes the label "long enough that the label can be dragged". The converse is that a short text has nothing to reveal. I save "Short", open it, record Content.Top and run the same upward stroke from y 180 to y 30, expecting Top to stay put. I then stroke downward, because a label that moves freely downward would also be wrong. I compare against the recorded starting Top rather than a literal 0. That way the test states "does not move" without assuming where the label parks its content.

The repeater side is where the arithmetic lives. The existing test builds the repeater inline. Four new tests need the same 220 by 245 size and spacing 5, so a small private helper that takes a count and fills Ideas with "Idea 1" upward keeps them short. I also switch the existing paging test to it. That changes no assertion: it still gets ten items under the same names, size and spacing. I have to keep in mind that the helper returns an undisposed repeater, so every caller wraps it in using, as the original did.

For zero items, Enumerable.Range(1, 0) produces an empty list. I expect no controls and neither HasItemsUp nor HasItemsDown. I also call ScrollDown and ScrollUp once each and expect both answers to stay false. The point is that paging an empty list must be a quiet no-op. Indexing into a missing last box would be an easy way to throw here.

The exact-fit case follows from the existing numbers. Controls[1].Top is 50 with spacing 5, so a box is probably 45 high. Five boxes then end at 4 × 50 + 45 = 245, which equals the repeater height. The existing test says the last down step "stop[s] with the last box's bottom exactly on the repeater's bottom edge". After that stop, HasItemsDown is false, so a bottom equal to the height counts as "nothing more down". Five boxes should therefore report no down and no up. A ScrollDown or ScrollUp should leave the first box at 0. Six boxes reach 5 × 50 + 45 = 295, which is past 245, so down opens. Putting both counts in one test pins the boundary from both sides.

The short overflow tests the clamp on the very first step rather than after several. With seven boxes the last bottom starts at 6 × 50 + 45 = 345, which is 100 past the edge. One half-page step is 245 / 2 = 122, so an unclamped step would put the first box at −122 and the last bottom at 223, leaving a gap. With the clamp, the first box should land at −100 and the last bottom at 245. I don't want the test to lean on the box height more than needed. So I compute the overflow from last.Bottom − Height before scrolling and assert it lies between 1 and one less than half the height. After one ScrollDown I expect first.Top to equal minus that overflow. Down is then closed, up is open, and one ScrollUp returns the first box to exactly 0.

The last repeater case replaces Ideas while the list is scrolled. I scroll the ten-item list down once, so the first box sits at −122 and up is open. Then I assign a two-item list. The repeater should rebuild with two controls, the first at Top 0, and neither direction open. A repeater that kept its old offset would put the first of the two new boxes at −122, off the top, while HasItemsUp still reported true.

The two examples above show the values. With seven items today, nothing checks the first step, and a step that moved −122 would pass every existing assertion because the loop only checks the final state. Under the new test the expected first.Top after one step is −100 and the last bottom is 245. With five items, nothing runs today. Under the new test HasItemsDown must be false at 245 = 245, and the first box must still be at 0 after a ScrollDown.

Some of these expectations rest on behaviour outside the test. These include the 45-pixel box height, the repeater resetting its offset when Ideas is set, and the list being rebuilt each time the MYdeas screen opens. They are probably true given how the existing tests read, but they still have to be checked against a run. Where I could, I derived numbers from the repeater itself instead of hard-coding them.

Finally, the file's header comment says "the last test works on a bare IdeaRepeater". That becomes false once there are several repeater tests, so I reword it to cover them and name the boundary cases they add. Nothing outside the test class changes. No production name is touched, and the new helper is private.

@@ -3,7 +3,9 @@
  * opening an idea, e-mailing it, deleting it behind a Yes/No question, and moving among the
  * screens. Each form test resets state and writes its ideas straight through IdeaRepository. Only
  * then does it start the app with false, so the ideas exist before the list is built. The last
- * test works on a bare IdeaRepeater with no form and checks its paging arithmetic.
+ * tests work on bare IdeaRepeaters with no form and check their paging arithmetic, including
+ * empty lists, lists that fit exactly, overflows shorter than one step and lists replaced while
+ * scrolled.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,6 +45,17 @@
             return app.Find<IdeaRepeater>("ideaRepeater").Controls.Cast<IdeaRepeaterItem>().OrderBy(b => b.Top).ToList();
         }
 
+        /// <summary>
+        /// A bare repeater 220 by 245 with 5 between boxes, holding count ideas named "Idea 1"
+        /// upward. The caller disposes it.
+        /// </summary>
+        private static IdeaRepeater Repeater(int count)
+        {
+            var repeater = new IdeaRepeater { Size = new Size(220, 245), SpaceBetweenItems = 5 };
+            repeater.Ideas = Enumerable.Range(1, count).Select(i => new IdeaInformation { Name = "Idea " + i }).ToList();
+            return repeater;
+        }
+
         private static void OpenIdea(MainFormDriver app, string name)
         {
             app.Tap("customMYdeasButton");
@@ -73,6 +86,43 @@
 
                 app.Tap("customBackButton");
                 Assert.Equal(View.Home, app.View.View);
+            }
+        }
+
+        [Fact]
+        public void ListWithNoIdeasShowsNoBoxesAndNoPaging()
+        {
+            MainFormDriver.ResetState();
+
+            using (var app = new MainFormDriver(false))
+            {
+                app.Tap("customMYdeasButton");
+
+                // With nothing saved the list screen still opens, but it is expected to be empty
+                // and to offer no paging in either direction.
+                Assert.Equal(View.Mydeas, app.View.View);
+                Assert.Empty(Boxes(app));
+                Assert.False(app.Find<CustomButton>("customUpButton").Visible);
+                Assert.False(app.Find<CustomButton>("customDownButton").Visible);
+
+                app.Tap("customBackButton");
+                Assert.Equal(View.Home, app.View.View);
+            }
+        }
+
+        [Fact]
+        public void ListWithOneIdeaShowsJustThatBox()
+        {
+            MainFormDriver.ResetState();
+            Save("Only", IdeaType.Write, "x");
+
+            using (var app = new MainFormDriver(false))
+            {
+                app.Tap("customMYdeasButton");
+
+                Assert.Equal(new[] { "Only" }, Boxes(app).Select(b => b.Idea.Name));
+                Assert.False(app.Find<CustomButton>("customUpButton").Visible);
+                Assert.False(app.Find<CustomButton>("customDownButton").Visible);
             }
         }
 
@@ -113,6 +163,28 @@
         }
 
         [Fact]
+        public void ShortTextDoesNotDrag()
+        {
+            MainFormDriver.ResetState();
+            Save("Note", IdeaType.Write, "Short");
+
+            using (var app = new MainFormDriver(false))
+            {
+                OpenIdea(app, "Note");
+                var writing = app.Find<ScrollableLabel>("writingLabel");
+                Assert.Equal("Short", writing.Text);
+                // Text that fits the label has nothing to reveal, so the same drag that moves a
+                // long essay is expected to leave the content where it started, in either
+                // direction.
+                int top = writing.Content.Top;
+                app.Stroke(writing.Content, new Point(100, 180), new Point(100, 30));
+                Assert.Equal(top, writing.Content.Top);
+                app.Stroke(writing.Content, new Point(100, 30), new Point(100, 180));
+                Assert.Equal(top, writing.Content.Top);
+            }
+        }
+
+        [Fact]
         public void EmailComposesAMessageWithTheIdeaFile()
         {
             MainFormDriver.ResetState();
@@ -166,6 +238,12 @@
                 app.Tap("customYesButton");
                 Assert.False(File.Exists(file));
                 Assert.Equal(View.Home, app.View.View);
+
+                // Doodle was the only idea, so the list is expected to come back empty rather
+                // than still holding a box for the deleted file.
+                app.Tap("customMYdeasButton");
+                Assert.Equal(View.Mydeas, app.View.View);
+                Assert.Empty(Boxes(app));
             }
         }
 
@@ -195,9 +273,8 @@
         [Fact]
         public void ListPagesHalfAPageAndStopsAtBothEnds()
         {
-            using (var repeater = new IdeaRepeater { Size = new Size(220, 245), SpaceBetweenItems = 5 })
-            {
-                repeater.Ideas = Enumerable.Range(1, 10).Select(i => new IdeaInformation { Name = "Idea " + i }).ToList();
+            using (var repeater = Repeater(10))
+            {
                 Control first = repeater.Controls[0];
                 Control last = repeater.Controls[9];
                 // Boxes sit 50 apart, so ten of them need 9 * 50 plus one box height, more than
@@ -226,5 +303,90 @@
                 Assert.Equal(0, first.Top);
             }
         }
+
+        [Fact]
+        public void EmptyListHasNothingToPage()
+        {
+            using (var repeater = Repeater(0))
+            {
+                Assert.Equal(0, repeater.Controls.Count);
+                Assert.False(repeater.HasItemsUp());
+                Assert.False(repeater.HasItemsDown());
+
+                // Paging an empty list is expected to do nothing and not fail.
+                repeater.ScrollDown();
+                repeater.ScrollUp();
+                Assert.False(repeater.HasItemsUp());
+                Assert.False(repeater.HasItemsDown());
+            }
+        }
+
+        [Fact]
+        public void ListThatFitsExactlyDoesNotPage()
+        {
+            using (var repeater = Repeater(5))
+            {
+                Control first = repeater.Controls[0];
+                Control last = repeater.Controls[4];
+                // Five boxes 50 apart end at 4 * 50 plus one box height, the 245 shown, so the
+                // last bottom sits on the edge and neither way is open.
+                Assert.Equal(repeater.Height, last.Bottom);
+                Assert.False(repeater.HasItemsUp());
+                Assert.False(repeater.HasItemsDown());
+
+                repeater.ScrollDown();
+                Assert.Equal(0, first.Top);
+                repeater.ScrollUp();
+                Assert.Equal(0, first.Top);
+            }
+
+            using (var repeater = Repeater(6))
+            {
+                // One more box goes past the edge, so down opens.
+                Assert.True(repeater.HasItemsDown());
+            }
+        }
+
+        [Fact]
+        public void OverflowShorterThanAStepStopsOnTheFirstStep()
+        {
+            using (var repeater = Repeater(7))
+            {
+                Control first = repeater.Controls[0];
+                Control last = repeater.Controls[6];
+                // Seven boxes pass the edge by less than the half-page step of 122, so a full
+                // step would leave a gap under the last box.
+                int overflow = last.Bottom - repeater.Height;
+                Assert.InRange(overflow, 1, repeater.Height / 2 - 1);
+
+                repeater.ScrollDown();
+                Assert.Equal(-overflow, first.Top);
+                Assert.Equal(repeater.Height, last.Bottom);
+                Assert.False(repeater.HasItemsDown());
+                Assert.True(repeater.HasItemsUp());
+
+                repeater.ScrollUp();
+                Assert.Equal(0, first.Top);
+                Assert.False(repeater.HasItemsUp());
+            }
+        }
+
+        [Fact]
+        public void NewIdeasStartAgainAtTheTop()
+        {
+            using (var repeater = Repeater(10))
+            {
+                repeater.ScrollDown();
+                Assert.True(repeater.HasItemsUp());
+
+                // A shorter list given while scrolled is expected to start at the top again, not
+                // keep the old offset.
+                repeater.Ideas = Enumerable.Range(1, 2).Select(i => new IdeaInformation { Name = "New " + i }).ToList();
+                Assert.Equal(2, repeater.Controls.Count);
+                Assert.Equal(0, repeater.Controls[0].Top);
+                Assert.False(repeater.HasItemsUp());
+                Assert.False(repeater.HasItemsDown());
+            }
+        }
     }
 }
